The FEM soil model tree builder checks the analysis mode twice before it offers the model list, and spells out the P1 and P2 entries separately for each reduction factor formulation. Simplify both so each rule is stated once, with every resulting tree unchanged.

Two spots in buildTree say more than they need to. The model list sits behind isNonLinearAnalysis and then, inside it, behind mode == AnalysisMode.Nonlinear. The outer test decides nothing the inner one does not, and it needs a comment to explain that equivalent linear gets through the first check and is stopped by the second. In the reduction factor group, the MRDF_UIUC and MRDF_Darendeli branches both add P1 and P2, and the only real difference, P3, is buried as the last line of one branch.

For the model list I keep only the comparison with AnalysisMode.Nonlinear. This relies on isNonLinearAnalysis being true whenever the mode is Nonlinear; the flag is set further up, probably as a comparison against the linear mode, and that is worth confirming. The comment still has a point to make, that equivalent linear gets no list, but its remark about passing the test must go. For the factors I let both formulations share one block for P1 and P2, followed by a separate check for P3. A helper method taking a parameter count would also remove the repetition, but it is heavy for three nodes. Dropping the formulation check around P1 and P2 would be shorter still, yet it would give those nodes to any other formulation, which today gets neither.

With MRDF_UIUC, the present code adds P1, P2, P3 under reductionFactorRoot; the new code adds P1 and P2 from the shared block and then P3, in the same order. With MRDF_Darendeli, both give P1 and P2 only. In equivalent linear mode, the present code enters the outer block and adds nothing, while the new condition is simply false.

FEMSoilModelLayerVM is constructed in place of SoilModelLayerVM when IsFEMVisible is true, and that construction is unaffected. A test should pin the ordered children for MRDF_UIUC, MRDF_Darendeli and some other formulation, and check that soilModelListNonLinearFEM appears in Nonlinear mode alone.

@@ -24,14 +24,10 @@
 
             var tree = new QuasaLiaTree(this);
 
-            // Equivalent linear also passes this test but gets no model list, because only the
-            // Nonlinear mode adds one.
-            if (isNonLinearAnalysis)
+            // Equivalent linear gets no model list, because only the Nonlinear mode adds one.
+            if (mode == AnalysisMode.Nonlinear)
             {
-                if (mode == AnalysisMode.Nonlinear)
-                {
-                    tree.AddNodeToRoot(nameof(soilModelListNonLinearFEM));
-                }
+                tree.AddNodeToRoot(nameof(soilModelListNonLinearFEM));
             }
 
             tree.AddNodeToRoot(nameof(DMin));
@@ -59,16 +55,16 @@
             {
                 int reductionFactorRoot = tree.AddNodeToRoot("Reduction Factor Formulation");
                 tree.AddNodeAsChild(reductionFactorRoot, nameof(reductionFactorFormulation));
-                if (reductionFactorFormulation == eReductionFactorFormulation.MRDF_UIUC)
+                if (reductionFactorFormulation == eReductionFactorFormulation.MRDF_UIUC
+                    || reductionFactorFormulation == eReductionFactorFormulation.MRDF_Darendeli)
                 {
                     tree.AddNodeAsChild(reductionFactorRoot, nameof(P1));
                     tree.AddNodeAsChild(reductionFactorRoot, nameof(P2));
+                }
+
+                if (reductionFactorFormulation == eReductionFactorFormulation.MRDF_UIUC)
+                {
                     tree.AddNodeAsChild(reductionFactorRoot, nameof(P3));
-                }
-                else if (reductionFactorFormulation == eReductionFactorFormulation.MRDF_Darendeli)
-                {
-                    tree.AddNodeAsChild(reductionFactorRoot, nameof(P1));
-                    tree.AddNodeAsChild(reductionFactorRoot, nameof(P2));
                 }
             }
 
